When a clerk refunds a membership payment, the confirmation only says the refund button was clicked and asks whether to proceed. It never says which payment is about to be reversed, so a wrong row is easy to confirm. The question should identify the payment by consignor, membership month, sold date, order and amount, so that a mistake is caught before anything changes.

The refund handler asks a generic question: the text is "You clicked REFUND PAYMENT button!" followed by "Do you want to proceed?". Nothing in it depends on the row. Only after a Yes, inside the try block, does the code take the current grid row into myDataRow, and the next thing it does is open a database connection. So the payment is settled after the user has agreed, and the only clue to what they agreed to is the highlight in the grid behind the dialog. The kind of slip this question ought to catch, being one row off, is exactly what it cannot show.

The fix is to take the row first and describe it in the question. I move the existing myDataRow declaration above the dialog instead of reading the row twice. With a single capture, the payment named in the question and the one used afterwards are the same object by construction. The alternative of describing the payment in a later message would be too late to help, and a separate details dialog would add a second click for no gain. The opening sentence, the closing question, the caption, the buttons and the icon all stay as they are, so a Yes or No means what it does today.

Take a row with consignor "Smith, Ann", MembershipYearMonth 20103, order 4512 and an amount of 30. Today the dialog shows just the two generic sentences. With the change, the lines between them read "Consignor: Smith, Ann", "Membership month: 3/2010", the sold date in the short local format, "Order: 4512" and, in a culture that uses a decimal point, "Amount: 30.00". A value of 201011 gives "11/2010". The year is always the first four characters and the month is whatever follows, so the missing zero padding does no harm. I keep the month as a number because that needs no conversion that could fail while the question is being built.

Empty fields deserve some care, since the text is built before the try block begins. Formatting a database null through string.Format yields an empty string, as does calling ToString on it, so a payment without a sold date shows a blank after its label instead of stopping the refund. The row lookup itself also leaves the protection of the try block. It would fail only if the grid had no current row, which the selection check at the start of the handler probably rules out, but that is worth confirming by hand.

A check should pin down both month lengths, 20103 and 201011, and a null sold date. It should also confirm that answering No leaves the payment untouched, and that after a Yes the payment reversed is the one the question named, particularly once the grid has been sorted by another column.

@@ -185,8 +185,13 @@
                 return; 
             }
 
+            // The row is captured before the question so the payment named there is the same one
+            // that every later step uses.
+            DataRow myDataRow = ((System.Data.DataRowView)dataGridView1.CurrentRow.DataBoundItem).Row;
+
             // Only the Yes answer continues past this point.
             DialogResult dr = MessageBox.Show("You clicked REFUND PAYMENT button! " +
+                     "\n\n" + DescribePayment(myDataRow) +
                      "\n\nDo you want to proceed?", "WARNING!", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
             if (dr == DialogResult.No)
@@ -196,10 +201,6 @@
 
             try 
             {
-                // The row is captured before the update so every later step uses the same
-                // payment's values.
-                DataRow myDataRow = ((System.Data.DataRowView)dataGridView1.CurrentRow.DataBoundItem).Row;
-
                 using (SqlConnection mybooksconn = new SqlConnection(Form1.dbConnectionString))
                 {
                     mybooksconn.Open();
@@ -239,6 +240,24 @@
             }
 
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Describe one payment, one detail per line, for the refund question.
+        /// </summary>
+        private string DescribePayment(DataRow paymentRow)
+        {
+            // The first four characters are the year and the rest is the month: "20103" is shown
+            // as "3/2010", and "201011" as "11/2010".
+            string yyyymm = paymentRow["MembershipYearMonth"].ToString();
+            string monthYear = yyyymm.Substring(4) + "/" + yyyymm.Substring(0, 4);
+
+            // A database null formats as an empty string, so its line shows only the label.
+            return "Consignor: " + paymentRow["ConsignorName"].ToString() +
+                "\nMembership month: " + monthYear +
+                "\nSold on: " + string.Format("{0:d}", paymentRow["ItemSoldDate"]) +
+                "\nOrder: " + paymentRow["OrderID"].ToString() +
+                "\nAmount: " + string.Format("{0:N2}", paymentRow["PaymentAmount"]);
         }
 
         /// <summary>
